The accessors that call the native property getters and setters each carry a hand-typed vtable slot number, 6 through 13. The layout rule is "two slots per property from slot 6, getter first", but it is written out by hand in eight separate literals. If a property is added or the native order changes, every later number has to be redone by hand. Each property's position should be stated once, and the slots should follow from it. The slots actually called must stay exactly as they are.

Today IPropertyDetailsMethods forwards each accessor to VtableCall with a bare integer. The getters use 6, 8, 10 and 12, and the setters use 7, 9, 11 and 13. The comment above the first getter explains where these come from: three IUnknown slots and three IInspectable slots put the first property at 6, and each property then takes a getter slot and the setter slot right after it. The code itself holds none of that rule. Each literal was worked out on its own, so the base of 6, the stride of 2 and the "+1 for the setter" are repeated eight times. Nothing stops a setter from drifting away from its getter. Because the slots depend on the native property order, this is exactly the information a maintainer has to touch when the interface changes.

I want one named base and one named getter slot per property. Each slot should be built from the one before it, and each setter should be written as its getter slot plus one. I use private const int fields rather than a helper method such as GetterSlot(index). That keeps the arguments compile-time constants, so the calls into VtableCall look the same as with literals, and the class gains no runtime arithmetic. Chaining each property off the previous one also makes the order visible in one small block. Adding a property between Metric and ToolTip would then mean inserting one constant and rebasing the next, not renumbering four methods.

The values must not change. IsVizPrioritySlot is FirstPropertySlot, which is 6. MetricSlot is 6 + 2 = 8, ToolTipSlot is 10 and ValueSlot is 12. So get_Value still calls slot 12, and set_Value calls ValueSlot + 1, which is 13, the same as the literal it replaces. For IsVizPriority, get_IsVizPriority still reaches GetBool at 6 and set_IsVizPriority reaches SetBool at 7. The existing comment that works through Value as 6 + 2 × 3 = 12 stays true. I will reword it slightly so it points at the constants that now encode the rule. The class summary stays as it is, since it already describes declaration order from slot 6.

Nothing outside the class needs to change. The constants are private, and every public method keeps its name, signature and behaviour. The projected PropertyDetails class calls get_IsVizPriority, set_Metric and the rest by name and will not notice. The same goes for the default members in the ABI IPropertyDetails interface. IID stays as it is.

A test should pin the slot numbers themselves. For example, it could check that the eight accessors still map to 6 through 13 in getter/setter pairs, in the order IsVizPriority, Metric, ToolTip, Value. Then a future reordering of the constants that does not match the native interface fails loudly instead of calling the wrong vtable entry.

@@ -107,23 +107,30 @@
 
         /// <summary>
         /// Each property takes two consecutive slots, getter then setter, starting at 6 after the
-        /// three IUnknown and three IInspectable slots. For Value, the fourth property, the getter
-        /// is at 6 + 2 × 3 = 12 and the setter at 13.
+        /// three IUnknown and three IInspectable slots. The constants below hold each getter slot,
+        /// chained in property order; the setter is always the getter slot plus one. For Value,
+        /// the fourth property, the getter is at 6 + 2 × 3 = 12 and the setter at 13.
         /// </summary>
-        public static bool get_IsVizPriority(IObjectReference _obj) => VtableCall.GetBool(_obj, 6);
+        private const int FirstPropertySlot = 6;
+        private const int IsVizPrioritySlot = FirstPropertySlot;
+        private const int MetricSlot = IsVizPrioritySlot + 2;
+        private const int ToolTipSlot = MetricSlot + 2;
+        private const int ValueSlot = ToolTipSlot + 2;
+
+        public static bool get_IsVizPriority(IObjectReference _obj) => VtableCall.GetBool(_obj, IsVizPrioritySlot);
         /// <summary>
         /// The boolean property goes through the dedicated GetBool and SetBool helpers, while the
         /// three string properties use Get and Invoke.
         /// </summary>
-        public static void set_IsVizPriority(IObjectReference _obj, bool value) => VtableCall.SetBool(_obj, 7, value);
-        public static string get_Metric(IObjectReference _obj) => VtableCall.Get<string>(_obj, 8);
+        public static void set_IsVizPriority(IObjectReference _obj, bool value) => VtableCall.SetBool(_obj, IsVizPrioritySlot + 1, value);
+        public static string get_Metric(IObjectReference _obj) => VtableCall.Get<string>(_obj, MetricSlot);
         /// <summary>
         /// The string setter passes the value as the only argument of the general Invoke helper.
         /// </summary>
-        public static void set_Metric(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, 9, value);
-        public static string get_ToolTip(IObjectReference _obj) => VtableCall.Get<string>(_obj, 10);
-        public static void set_ToolTip(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, 11, value);
-        public static string get_Value(IObjectReference _obj) => VtableCall.Get<string>(_obj, 12);
-        public static void set_Value(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, 13, value);
+        public static void set_Metric(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, MetricSlot + 1, value);
+        public static string get_ToolTip(IObjectReference _obj) => VtableCall.Get<string>(_obj, ToolTipSlot);
+        public static void set_ToolTip(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, ToolTipSlot + 1, value);
+        public static string get_Value(IObjectReference _obj) => VtableCall.Get<string>(_obj, ValueSlot);
+        public static void set_Value(IObjectReference _obj, string value) => VtableCall.Invoke(_obj, ValueSlot + 1, value);
     }
 }
